Empty and whitespace-only CDATA sections show the same plain CDATA label as sections holding real text, so a translator cannot tell whether there is anything to translate. The tag labels should say when a section is empty or holds only whitespace; sections with real text keep today's label.

Every CDATA section gets a tag pair whose start and end labels are both the fixed string CDATA. The label is chosen without any knowledge of the content, because BuildTagPair takes no arguments and BuildDisplayText only receives the pair. Consume does treat a null or empty body specially, leaving the pair empty, but nothing in the label reflects that. A body of three spaces is harder still to recognise: it passes the IsNullOrEmpty check, yet on screen it probably looks much like an empty pair.

I want the label to depend on the section's text, so I pass cData.Text through BuildTagPair into BuildDisplayText and pick the wording in one small helper. A preview of the content in the label is another option, but the text already sits inside the pair, so that mostly repeats it and makes labels long. Flagging only the start tag is also possible, but both ends carry the same label now and I prefer to keep them matching.

The order of the two checks matters, since IsNullOrWhiteSpace is also true for null and empty strings; emptiness has to be tested first. With a body of "" or null, both labels are CDATA today and become CDATA (empty). With a body of three spaces or a lone line break, they go from CDATA to CDATA (whitespace). With "Hello" they are CDATA before and after, and " Hello " counts as real text too. A non-breaking space counts as whitespace for this check, which suits the purpose.

The literal delimiters, the segmentation hint and the XliffElement marker are unaffected, so only the label differs. Writer-side code probably relies on the marker and not on the label, but it is worth checking that nothing compares DisplayText with CDATA. Tests should pin both labels for null, empty, whitespace-only and ordinary text, and confirm that a whitespace body still ends up inside the pair.

@@ -28,7 +28,7 @@
         protected override void Consume(XliffElementMessage<Localization.Xliff.OM.Core.CDataTag> message)
         {
             var cData = message.XliffElement;
-            var tagPair = BuildTagPair();
+            var tagPair = BuildTagPair(cData.Text);
             // An empty or null CDATA body gives an empty tag pair instead of an empty text node.
             if (!string.IsNullOrEmpty(cData.Text))
             {
@@ -41,18 +41,29 @@
             tagPair.TagProperties.SetMetaData("XliffElement", "CData");
         }
 
-        private ITagPair BuildTagPair()
+        private ITagPair BuildTagPair(string text)
         {
             var tagPair = _garletorFrameworkService.CreateTagPair("<![CDATA[", "]]>");
-            BuildDisplayText(tagPair);
+            BuildDisplayText(tagPair, text);
             tagPair.StartTagProperties.SegmentationHint = SegmentationHint.IncludeWithText;
             return tagPair;
         }
         
-        private void BuildDisplayText(ITagPair tagPair)
+        private void BuildDisplayText(ITagPair tagPair, string text)
         {
-            tagPair.StartTagProperties.DisplayText = "CDATA";
-            tagPair.EndTagProperties.DisplayText = "CDATA";
+            var displayText = GetDisplayText(text);
+            tagPair.StartTagProperties.DisplayText = displayText;
+            tagPair.EndTagProperties.DisplayText = displayText;
+        }
+
+        private static string GetDisplayText(string text)
+        {
+            // Emptiness is tested first, because IsNullOrWhiteSpace also accepts null and empty text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return "CDATA (empty)";
+            }
+            return string.IsNullOrWhiteSpace(text) ? "CDATA (whitespace)" : "CDATA";
         }
     }
 }
